Objects that fall into the basket are meant to settle briefly before they are held, but today they are grabbed on the very next frame. The apparent delay never applies. Only the touching collider is moved under the basket, not the object that owns it. Every later frame the capture runs again, and it can remove the basket's own rigidbody. The clearing eraser is also re-captured and stage clear is re-announced on every frame it stays inside. The wanted behaviour: capture each object's owner once, after a settle time set in the inspector, and clear once.

The tracking loop in Update gives each entry in mObj a timer in mHitTime and checks whether it has reached 0.1 seconds. Below that check, the same two steps are repeated unconditionally: the parent's rigidbody is destroyed and the collider's GameObject is parented to this transform. The comment there already says what this means. The timer decides nothing, and every tracked object is captured on the first Update after OnTriggerEnter. The "止まったから遅延をかける" intent, letting the object come to rest first, never happens.

The repeat hides a second, worse effect. After the first pass, mObj[i].transform.parent is this.transform. On the next frame, mObj[i].transform.parent.rigidbody is therefore the basket's own rigidbody, and if the basket has one it gets destroyed. Nothing ever removes a captured entry from mObj. Only OnTriggerExit does, and a collider that has been parented here and lost its motion will normally never leave. So the destroy-and-reparent runs on every frame for the rest of the stage.

The non-player capture is also inconsistent with the player capture in OnTriggerStay. There the clearing eraser's owner, other.transform.parent, loses its rigidbody and is parented here. For tracked objects only the collider's GameObject is reparented, while the rigidbody removed is the parent's. The owner that carried the rigidbody stays where it was, and the collider is split away from it. Moving the owner, as the eraser branch does, is the behaviour that makes sense: the whole object comes to rest in the basket as one piece.

OnTriggerStay has its own repetition. Once mShootNum reaches CLEAR_NUM and the eraser is stopped, the block disables Challenge_Player, tries to destroy the rigidbody, reparents, and calls SetGameClear(true). The eraser's collider stays inside the trigger, so OnTriggerStay keeps firing. Each frame calls GetComponent three times and announces the clear again. The clear should happen once.

I want one capture routine that both paths share. It takes the owner transform, does nothing if that owner is this object or has already been captured, otherwise destroys the owner's rigidbody, parents it here and remembers it in a new list of captured objects. Remembering captures is what makes the operation idempotent. Routing the clearing eraser through the same routine removes the duplicated rigidbody/parent code from OnTriggerStay.

Finding the owner needs a small rule. Today every access goes through other.transform.parent, which throws for a collider with no parent. I make the owner the collider's parent, or the collider itself when it has none. One more case matters: when an owner without a parent has been captured, its parent becomes this.transform. Asking for its owner again must not return the basket. So a parent equal to this.transform also falls back to the collider itself. The capture routine additionally refuses to act on this.transform, so the basket's rigidbody is safe even if something unexpected gets through.

In Update I rewrite the loop so it walks backwards over mObj. That way an entry can be removed in the same pass once it is captured. Each entry accumulates Time.deltaTime as before. Below the delay the loop simply moves on. At or past the delay the owner is captured, and the entry is dropped from both mObj and mHitTime, keeping the two lists parallel. An entry whose GameObject has been destroyed is also dropped: Unity does not call OnTriggerExit for destroyed objects, and touching its transform would throw. The duplicated unconditional block goes away entirely.

The delay becomes a serialized field, mCaptureDelay, initialised to 0.1f, the number the current check already uses. Level designers can then tune how long a piece must rest before it is held. Existing scenes pick up the initialiser because the field is new, so they get the 0.1-second settle time the code was written for. I considered keeping 0.1f inline and only deleting the duplicate. But the basket shapes in different stages probably need different settle times, and the value is clearly a design parameter, not a constant.

OnTriggerEnter uses the owner for the player tag check instead of other.transform.parent. CheckHitObj also rejects a collider whose owner is already captured. Without that, a second collider on a captured object, or a collider re-entering after the capture moved it, would start a fresh timer for an owner that is already settled. The capture routine would ignore it anyway, but tracking it is pointless work.

In OnTriggerStay I fetch Challenge_Player once into a local and use it for both checks. I add a clear flag: once set, the method returns at the top. The clear branch sets the flag, disables the player, captures the owner through the shared routine and calls SetGameClear(true) exactly once. The stop counting with mStopFlg and mShootNum is unchanged. So is the CLEAR_NUM comparison, including the case the existing comment describes where a CLEAR_NUM of 0 clears on the first stop.

Take an example. A block falls in, and frames run at 0.02 seconds. Under the present lines, frame one destroys the block owner's rigidbody and parents the block's collider object to the basket. On frame two that collider's parent is the basket, so if the basket has a rigidbody it is destroyed, and the reparent repeats forever. Under the new lines, frames one to five only raise the timer: 0.02, 0.04, 0.06, 0.08, and then a float sum that lands just below 0.1f. By frame six it reaches about 0.12, which passes the at-or-above check. The block's owner is then stripped of its rigidbody, parented to the basket and recorded, and the entry leaves mObj. Nothing touches it again. If the block bounces out on frame three, OnTriggerExit drops the entry and it is never captured.

A second example: CLEAR_NUM is 2 and the eraser stops inside for the second time. Today SetGameClear(true) runs on that frame and on every following frame while the eraser rests there. With the clear flag it runs once, and later OnTriggerStay calls return immediately. The stage manager probably treats repeated calls as harmless, but one call is the honest signal.

Some behaviour a caller could notice changes. Stray objects are held after the settle delay, not immediately. The object moved under the basket is the collider's owner rather than the collider. SetGameClear is called once per clear. The fail checks on IsStopDecision and IsDrop are untouched. The header comment describes the old non-player capture, so I rewrite it to match.

A test should pin down several things. A non-player object entering and staying for less than mCaptureDelay keeps its rigidbody and parent. Once the delay passes, its owner is parented under the basket and has no rigidbody. A basket with its own rigidbody keeps it across many frames after a capture. An object that exits before the delay is never captured. Finally, the clearing eraser causes exactly one SetGameClear call however many frames it stays inside.

@@ -1,10 +1,12 @@
 /*
  * Counts how often the player's eraser comes to a stop inside this trigger and clears the stage
- * once the count reaches CLEAR_NUM. The clearing eraser is disabled, stripped of its rigidbody and
- * parented here. Non-player colliders that enter are tracked and parented under this object, and
- * their parent's rigidbody is removed. When the eraser's stop decision comes, the stage fails if
- * the remaining stock plus one plus the count falls short of CLEAR_NUM. A dropped eraser fails the
- * stage outright.
+ * once the count reaches CLEAR_NUM. The clearing eraser is captured once: it is disabled, stripped
+ * of its rigidbody and parented here, and the clear is reported a single time. Non-player colliders
+ * that enter are tracked; once one has stayed inside for mCaptureDelay seconds its owner (the
+ * collider's parent, or the collider itself when it has none) loses its rigidbody, is parented
+ * under this object and is no longer tracked. A collider that leaves before the delay runs out is
+ * simply forgotten. When the eraser's stop decision comes, the stage fails if the remaining stock
+ * plus one plus the count falls short of CLEAR_NUM. A dropped eraser fails the stage outright.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,33 +37,31 @@
         }
 
 
-        for (int i = 0; i < mObj.Count; i++)
-        {
+        // 入ってから一定時間留まったオブジェクトだけを捕まえる
+        // Walk backwards so that captured entries can be removed while iterating.
+        for (int i = mObj.Count - 1; i >= 0; i--)
+        {
+            // 途中で破棄されたオブジェクトは追跡をやめる
+            if (mObj[i] == null)
+            {
+                mObj.RemoveAt(i);
+                mHitTime.RemoveAt(i);
+                continue;
+            }
+
             mHitTime[i] += Time.deltaTime;
 
             // 止まったから遅延をかける
-            if (mHitTime[i] >= 0.1f)
-            {
-                if (mObj[i].transform.parent.rigidbody)
-                {
-                    Destroy(mObj[i].transform.parent.rigidbody);
-                }
-                // 子オブジェクトにする
-                mObj[i].transform.parent = this.transform;
-            }
-
-            // These steps run on every pass regardless of the timer. Each tracked object therefore
-            // loses its parent's rigidbody and is parented here on the first Update after it
-            // enters.
-            if (mObj[i].transform.parent.rigidbody)
-            {
-                Destroy(mObj[i].transform.parent.rigidbody);
-            }
-            // 子オブジェクトにする
-            mObj[i].transform.parent = this.transform;
-
-
-
+            if (mHitTime[i] < mCaptureDelay)
+            {
+                continue;
+            }
+
+            CaptureObject(GetOwner(mObj[i].transform));
+
+            // 捕まえたら追跡をやめる
+            mObj.RemoveAt(i);
+            mHitTime.RemoveAt(i);
         }
 
 
@@ -94,11 +94,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        Transform owner = GetOwner(other.transform);
+
         // もし既に当たっているオブジェクトではないなら
         if (CheckHitObj(other.gameObject))
         {
             // プレイヤーではないなら
-            if (other.transform.parent.tag != Challenge_Data.TAG_PLAYER)
+            if (owner.tag != Challenge_Data.TAG_PLAYER)
             {
                 mObj.Add(other.gameObject);
                 mHitTime.Add(0.0f);
@@ -108,26 +110,33 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-        {
+        // クリア済みなら何もしない
+        if (mClearFlg)
+        {
+            return;
+        }
+
+        Transform owner = GetOwner(other.transform);
+
+        if (owner.tag == Challenge_Data.TAG_PLAYER)
+        {
+            Challenge_Player player = owner.GetComponent<Challenge_Player>();
+
             // ピタッと止まったとき限定加算
-            if (other.transform.parent.GetComponent<Challenge_Player>().IsStop() && !mStopFlg)
+            if (player.IsStop() && !mStopFlg)
             {
                 mStopFlg = true;
                 ++mShootNum;
             }
 
             // With CLEAR_NUM left at 0, the first stop inside clears, since 0 >= 0.
-            if (mShootNum >= CLEAR_NUM && other.transform.parent.GetComponent<Challenge_Player>().IsStop())
-            {
-                other.transform.parent.GetComponent<Challenge_Player>().enabled = false;
-
-                if (other.transform.parent.rigidbody)
-                {
-                    Destroy(other.transform.parent.rigidbody);
-                }
-                // 子オブジェクトにする
-                other.transform.parent.parent = this.transform;
+            if (mShootNum >= CLEAR_NUM && player.IsStop())
+            {
+                mClearFlg = true;
+
+                player.enabled = false;
+
+                CaptureObject(owner);
 
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
             }
@@ -158,7 +167,42 @@
             }
         }
 
+        // 既に捕まえた持ち主のコライダーは追跡しない
+        if (mCapturedObj.Contains(GetOwner(_inObj.transform).gameObject))
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    // コライダーの持ち主（親、いなければ自分）を返す
+    private Transform GetOwner(Transform _inTrans)
+    {
+        if (_inTrans.parent != null && _inTrans.parent != this.transform)
+        {
+            return _inTrans.parent;
+        }
+
+        return _inTrans;
+    }
+
+    // 持ち主を一度だけ捕まえる（剛体を外して子オブジェクトにする）
+    private void CaptureObject(Transform _inOwner)
+    {
+        if (_inOwner == this.transform || mCapturedObj.Contains(_inOwner.gameObject))
+        {
+            return;
+        }
+
+        if (_inOwner.rigidbody)
+        {
+            Destroy(_inOwner.rigidbody);
+        }
+        // 子オブジェクトにする
+        _inOwner.parent = this.transform;
+
+        mCapturedObj.Add(_inOwner.gameObject);
     }
 
 
@@ -181,6 +225,20 @@
     /// </summary>
     private List<float> mHitTime = new List<float>();
 
+    /// <summary>
+    /// Seconds a non-player collider has to stay inside before its owner is captured.
+    /// </summary>
+    [SerializeField]
+    private float mCaptureDelay = 0.1f;
+
+    /// <summary>
+    /// Owners already captured; each is stripped and parented here only once.
+    /// </summary>
+    private List<GameObject> mCapturedObj = new List<GameObject>();
+
+    // クリアを一度だけ通知する
+    private bool mClearFlg;
+
 
     // 打った時、ピタッと止まった時をカウント
     private bool mStopFlg;
